The random fireball always aims at the average position of all heroes. With one hero that is fine. When heroes spread out, for example one on each side of the arena, the average lands in empty ground between them, and the random attack threatens nobody. Level scripts need a way to make this fireball land on an actual hero, one picked at random, instead of the midpoint. Existing levels that create the hazard as they do today must keep the current average-position behaviour and timing unchanged.

In Update, the random timer fires from inside the per-hero loop once timeToNextElapsed reaches timeToNextFireball. It resets the timer, draws a new interval from GetNextFireballTime, and passes AverageHeroPosition() to SpawnFireball. SpawnFireball keeps that point's Z and aims the projectile at it from a random X along the top of the camera's update box. The lifetime is also set so the fireball expires exactly at the aimed point. So the random attack is only a threat if someone is standing at the mean of all hero positions.

A concrete case shows the problem. Two heroes stand at X = 0 and X = 20 with the same Y and Z. AverageHeroPosition returns X = 10. The fireball falls toward X = 10 and expires there, between the two heroes, with neither in its path. The stillness trigger still aims at a real hero, but the timed trigger becomes scenery exactly when the party is spread out. That is the situation where a hazard meant to keep heroes moving should matter most.

I want the level to be able to choose the target. The default stays the average, because existing levels were tuned against it and the task asks that they stay unchanged. I will give the constructor an optional bool, defaulting to false, and store it in a readonly field. A call like new DragonFire(level) keeps compiling and behaving the same. A level that wants the new behaviour passes true. I considered a settable property so a script could toggle the mode mid-fight. However, nothing suggests levels reconfigure behaviours after creation, and the constructor is where this class already takes its setup. An optional parameter is the smallest surface that does the job.

The random-hero pick gets its own helper next to AverageHeroPosition, and it follows the same style. level.Heroes is only ever walked with foreach here, so I do not assume it supports Count or an indexer. The helper counts the heroes in one pass, draws an index with the shared static random, and walks again to return that hero's Position. The pick, like the average, is only reached from inside the per-hero loop in Update, so the count is at least one when Next is called. That avoids Next(0), which would return 0 and then fall through. I still end the helper with a Vector3.Zero return so the method compiles, and its summary states the at-least-one assumption, as the average helper's summary does.

At the call site, the random-timer block picks its target with a conditional. It chooses the random-hero position when the option is set and the average otherwise, then passes it to SpawnFireball as before. The timer reset and the new interval are drawn before the target, in the same order as now. The comment that says the random fireball goes to the average, in the header, needs to mention the alternative so it stays true.

One subtle point concerns the shared generator. Picking a hero consumes one extra value from the static random, which every DragonFire instance shares. This only happens when the option is on. With the default, the sequence of NextDouble calls is exactly what it is today: the interval, then the spawn X. Seeded behaviour in existing levels does not shift.

Rerunning the example with the option on, random.Next(2) returns 0 or 1, and the fireball is aimed at X = 0 or X = 20. SpawnFireball then computes the lifetime from the distance to that hero. So the projectile expires on the hero rather than in the gap. With a single hero, both modes aim at the same point, since Next(1) is always 0 and the average of one position is that position. Only the extra draw from random differs.

A test should build the behaviour with the option off and with it on, over two heroes at X = 0 and X = 20. It should force the timer past its threshold and check the aimed point. With the option off, that point is X = 10. With the option on, it is one of the two hero positions, never the midpoint. A single-hero case should confirm that both modes aim at that hero. Another check should confirm that the stillness trigger still aims at the standing hero in either mode, since the option touches only the timed fireball.

@@ -2,7 +2,8 @@
  * A scripted hazard that drops fireballs from the top edge of the camera's update box. There are
  * two triggers. A hero whose velocity has stayed zero for more than 2 seconds gets a fireball
  * aimed at where they stand. Separately, a random timer of 5 to 20 seconds sends one at the
- * average position of all heroes. Standing time is tracked per PlayerIndex, and any fireball, from
+ * average position of all heroes, or, if the level asks for it, at one hero picked at random.
+ * Standing time is tracked per PlayerIndex, and any fireball, from
  * either trigger, restarts the random timer. Each fireball burns on hit, and its lifetime is set
  * so it expires on reaching the aimed point.
  */
@@ -38,9 +39,15 @@
         private Dictionary<PlayerIndex, float> playerStationaryTimes;
         private float timeToNextFireball;
         private float timeToNextElapsed;
-        public DragonFire(GamePlayScene level)
+        /// <summary>
+        /// When true, the random-timer fireball aims at one hero picked at random instead of the
+        /// average position, so spread-out heroes cannot all escape it. Defaults to false.
+        /// </summary>
+        private readonly bool targetRandomHero;
+        public DragonFire(GamePlayScene level, bool targetRandomHero = false)
             : base(level)
         {
+            this.targetRandomHero = targetRandomHero;
             // A plain cube entity created once and reused as the owner of every fireball.
             fireballOwner = new BareWorldEntity(level.Content.Load<Microsoft.Xna.Framework.Graphics.Model>("Models/companion_unit_cube"), this.level.WorldManager);
             timeToNextFireball = GetNextFireballTime();
@@ -92,8 +99,10 @@
                 {
                     timeToNextElapsed = 0f;
                     timeToNextFireball = GetNextFireballTime();
-                    Vector3 averagePosition = AverageHeroPosition();
-                    SpawnFireball(averagePosition, gameTime);
+                    // Aim at the average of all heroes, or at one random hero if the level asked
+                    // for that.
+                    Vector3 targetPosition = targetRandomHero ? RandomHeroPosition() : AverageHeroPosition();
+                    SpawnFireball(targetPosition, gameTime);
                 }
             }
         }
@@ -163,6 +172,30 @@
         }
 
         /// <summary>
+        /// Picks one hero uniformly at random and returns its position. Like AverageHeroPosition,
+        /// this is only called from inside the per-hero loop in Update, so heroCount is at least
+        /// one when the index is drawn.
+        /// </summary>
+        private Vector3 RandomHeroPosition()
+        {
+            int heroCount = 0;
+            foreach (Hero hero in level.Heroes)
+            {
+                heroCount++;
+            }
+            int chosen = random.Next(heroCount);
+            foreach (Hero hero in level.Heroes)
+            {
+                if (chosen == 0)
+                {
+                    return hero.Position;
+                }
+                chosen--;
+            }
+            return Vector3.Zero;
+        }
+
+        /// <summary>
         /// Uniform between 5 and 20 seconds: NextDouble 0.4 gives 0.4 × 15 + 5 = 11.
         /// </summary>
         private static float GetNextFireballTime()
